Every call opens its database connection first and only then reads the parameters the caller passed. A parameter sequence that is computed on demand therefore runs while a connection is held. If it queries through the same connector, one call needs two connections and can stall on a small pool. If reading it fails, the connection was opened for nothing and the half-built command is never disposed.

Parameters should be read completely before any connection is opened, in all four public methods, and a failure there should leave nothing undisposed. The caller still gets the original exception; results stay the same.

All four public methods, Select, Query, Scalar and Execute, have the same opening: create an NpgsqlConnection, call Open, then call CreateCommand inside a using. CreateCommand is where the parameters argument is enumerated. Its type is IEnumerable of key/value pairs, so a caller may rightly pass an iterator or a LINQ query whose body has not run yet. That body runs inside the foreach, which today is always after Open. Whatever work the sequence does, a connection sits occupied and idle while it happens.

The sharpest form is a sequence that uses the same connector. Take an iterator that yields "@id" with the value of a Scalar call, pass it to Execute, and suppose the connection string limits the pool to one connection. Under the present lines Execute opens the only connection and starts the foreach; the iterator calls Scalar, which tries to open a second one. The only connection that could be released belongs to the Execute call that is waiting for Scalar, so the inner Open waits until it gives up and the whole call fails. With a larger pool the same thing can happen when enough threads do it at once.

The second fault is in CreateCommand itself. It creates the NpgsqlCommand and then fills it, with no protection in between. The using in each public method only takes ownership once CreateCommand has returned. Take a sequence that yields "@a" with 1 and then throws an InvalidOperationException. Today the connection is already open, the command holds one parameter, and the exception leaves CreateCommand before anybody has a reference to dispose. The connection is cleaned up by its own using, but the command is not, which contradicts the header's statement that both are disposed.

The first fault comes from one thing: preparing the command is treated as part of using the connection. A command only needs the connection object when it is constructed, not an open one, and adding a parameter by name and value sends nothing to the server. So I can move the CreateCommand using up beside the connection's using and call Open as the first statement of the shared block. Nothing in the execution step changes, since ExecuteReader, ExecuteScalar and ExecuteNonQuery still run after Open.

Inside CreateCommand I wrap the filling in a try, and on any exception dispose the command and rethrow with a bare throw. That keeps the exception type, message and stack trace the caller would get today from a failing sequence. I use catch rather than finally because on success the command must survive and pass to the caller's using. Keeping the return inside the try makes that handover plain.

With those lines the first example works on a pool of one. Execute builds its command, the iterator calls Scalar, Scalar opens the connection, reads its value and gives the connection back, and only then does Execute open it. The second example disposes the command with its single parameter, never calls Open, and still lets the InvalidOperationException through. A plain dictionary or list behaves as before: the same names and values are added in the same order, a null value still becomes DBNull, and a null parameters argument still gives a command without parameters.

I consider copying the parameters into a list at the top of each method instead. That would get the enumeration out of the way before Open, but it adds a copy to every call and leaves CreateCommand able to drop a command, for example if adding a parameter throws. Adding only the try to CreateCommand has the opposite gap: the command is cleaned up, but the connection is still held during enumeration. Folding the four methods into one helper that takes a delegate would also work, but it is a larger restructuring than this fault needs.

There are small differences in timing that a caller could notice. If the server is unreachable, the parameters have now been read before Open fails, where today they are not touched; a sequence that can only be read once is then used up. If both the sequence and the connection would fail, the sequence's exception now comes first. A value computed from the clock during enumeration is taken just before Open rather than just after. I accept all of these, because they follow directly from reading parameters first. The accessor that calls Select and Execute passes its parameters straight through and needs no change.

Query's map callback is a different matter. It receives the live reader as an IDataRecord, so it has to run while the connection is open, and a callback that queries the connector will still need a second connection. That follows from how Query reads rows, and I leave it alone. The header comment does need to change, because it describes opening the connection before running the command and should state the new order.

A test should cover each of the four methods, since each has its own copy of the ordering. With the pool limited to one connection, a lazy sequence that calls Scalar should complete and give the right value. With a connection string pointing at nothing reachable, a sequence that throws should surface its own exception and not a connection error, which proves Open is not reached. An ordinary call with one null value and one with a null parameters argument would guard the existing behaviour.

@@ -1,6 +1,8 @@
 /*
- * Runs parameterized SQL: each public method opens its own connection from the stored connection
- * string, runs one command built by CreateCommand, and disposes both before returning. Calls share
+ * Runs parameterized SQL: each public method has CreateCommand build one command, then opens its
+ * own connection from the stored connection string, runs the command, and disposes both before
+ * returning. The caller's parameters are read before the connection is opened, so a sequence that
+ * is computed on demand, even by another call to this class, never runs while one is held. Calls share
  * no connection or transaction, so two calls are never atomic together. Select buffers every row
  * into a DataTable, Query maps each row through a callback, Scalar returns one value and Execute
  * the affected row count.
@@ -25,23 +27,36 @@
 			this.connectionString = connectionString;
 		}
 
+		/// <summary>
+		/// Builds the command and reads all parameters. Call it before opening the connection:
+		/// enumerating the parameters can run caller code, which must not keep a connection busy.
+		/// </summary>
 		private NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
 			NpgsqlCommand command = new NpgsqlCommand(sql, connection);
-			// A null parameter list gives a command with no parameters; a null value is sent as
-			// DBNull so the database receives SQL NULL.
-			if (parameters != null)
-				foreach (KeyValuePair<string, object> parameter in parameters)
-					command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
-			return command;
+			try
+			{
+				// A null parameter list gives a command with no parameters; a null value is sent as
+				// DBNull so the database receives SQL NULL.
+				if (parameters != null)
+					foreach (KeyValuePair<string, object> parameter in parameters)
+						command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
+				return command;
+			}
+			catch
+			{
+				// The caller never receives this command, so its using block cannot dispose it.
+				command.Dispose();
+				throw;
+			}
 		}
 
 		public DataTable Select(string sql, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
 			using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
+			using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
 			{
 				connection.Open();
-				using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
 				using (NpgsqlDataReader reader = command.ExecuteReader())
 				{
 					DataTable table = new DataTable();
@@ -57,9 +72,9 @@
 		{
 			List<T> result = new List<T>();
 			using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
+			using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
 			{
 				connection.Open();
-				using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
 				using (NpgsqlDataReader reader = command.ExecuteReader())
 					while (reader.Read())
 						result.Add(map(reader));
@@ -70,20 +85,20 @@
 		public object Scalar(string sql, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
 			using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
+			using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
 			{
 				connection.Open();
-				using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
-					return command.ExecuteScalar();
+				return command.ExecuteScalar();
 			}
 		}
 
 		public int Execute(string sql, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
 			using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
+			using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
 			{
 				connection.Open();
-				using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
-					return command.ExecuteNonQuery();
+				return command.ExecuteNonQuery();
 			}
 		}
 	}
